Receiving a transfer by scanner has no way to take back a wrong scan. If the operator scans an item twice, or scans the wrong batch, the only way to fix it is to open the scanned-quantity editor on that row and retype the numbers. Pressing Ctrl+Z in the barcode box should take back the most recent counted scan. It should first show which code, product, batch and quantity will be reverted, and then lower the row and batch counts by exactly that amount. Undo must not act on scans that accept-all or the editor have since overwritten.

Today every successful scan goes through ProcessSubProductTransfer. It finds the batch by a case-insensitive match, refuses a scan that would push QuantityScanned past QuantityProduced, and otherwise raises both the row Quantity and the batch QuantityScanned by qty, then calls ReloadGrid. Nothing remembers that the scan happened. Once the box is cleared, the window holds only the totals. A double scan or a scan against the wrong batch can therefore only be fixed by selecting the row and opening the scanned-quantity editor. In a scanning workflow that means leaving the scanner, finding the row in the grid and doing arithmetic by hand.

The fix I want is a short ordered history of counted scans, newest last. Each entry holds the row object, the DetailBatch object the units went to, the units added and the code as it was read. Because SubProductsTransfer holds shared row objects and the batches live inside them, the entry can keep direct references. Undo then works on exactly the objects that were changed, with no second search by code or batch name. That matters because the batch match is case-insensitive and several rows could in principle share a code. Repeating the lookup could land on a different row than the original scan did.

I record the entry in ProcessSubProductTransfer right after the two increments and before ReloadGrid. ReloadGrid calls ResetBarCode, which empties txtBarCode, so the code text has to be taken from controlBarCode before that. The recorded quantity is qty after it has been normalised to at least 1, so a composite code whose quantity failed to parse is recorded as the 1 unit that was actually counted.

For the trigger I use Ctrl+Z in the barcode box rather than a new button. I am changing only the code-behind, and the box is where the operator's focus already sits after every scan, since ResetBarCode refocuses it. I hook the handler on PreviewKeyDown in the constructor, after InitializeComponent. The existing KeyDown handler is the wrong place: the text box probably binds Ctrl+Z to its own undo command, and when that command runs it marks the key as handled before the bubbling KeyDown arrives. Previewing and setting e.Handled means the text box's own undo is given up in that one box. That is acceptable because its text is wiped after every scan anyway. The description box and other controls keep their normal Ctrl+Z.

UndoLastScan looks at the newest entry. With an empty history it plays the error sound, warns that there is nothing to undo and resets the box, following the same Alert, ShowWarning, ResetBarCode sequence the file uses for failed scans. Otherwise it asks for confirmation through a Message_Window with MessageType.Delete, as the other destructive confirmations here do. The text names the code, the units, the product name, the unit of measure for rows with a presentation, and the batch when it is not empty, so the operator sees exactly what will be reverted. Only on a true result is the entry removed and both totals lowered. The success sound plays and the grid is rebound. A cancel leaves the history intact, so a second Ctrl+Z asks again about the same scan.

As an example, take a row with one batch "L01" whose QuantityProduced is 5. Two composite scans leave Quantity 2 and QuantityScanned 2. A mistaken third scan raises both to 3. Today the operator must open the editor to get back to 2. With the change, Ctrl+Z asks about that third scan and, once confirmed, sets both back to 2, leaving two entries in the history. A second confirmed Ctrl+Z would bring them to 1.

The hard part is keeping the history honest when counts change by other routes. Accept-all overwrites every row and batch with the full transferred quantity. After that, taking back an old scan would subtract from a number that no longer contains it, so btnAcceptAll_Click clears the history once the loop finishes. Its doc comment now says so, because the filled quantities stay in place if the user then cancels.

The scanned-quantity editor is the other route. It is opened non-modally on the selected row and shares the row object. Since it can change any batch of that row, I drop that row's entries from the history when the editor opens, using RemoveAll with a reference comparison on the row. Entries for other rows stay, because the editor is handed only the one row.

That still leaves a gap. The editor is not modal, so the operator can scan the same row again while it is open, and then lower the count inside the editor. For that reason UndoLastScan also checks the entry before touching anything. The batch must still be one of the row's Batches, and both the batch QuantityScanned and the row Quantity must be at least the recorded units. If any check fails, the entry is discarded with a warning that names it, and nothing is subtracted. For example, a composite scan counted 3 units into a batch, and the editor later set that batch to 1. Subtracting would give a negative count, so the undo refuses and removes the stale entry. The next Ctrl+Z then reaches the scan before it.

Window_Loaded already builds a fresh SubProductsTransfer before calling GetTransferById, and I clear the history there too. A history entry from a previous load could otherwise point at row objects that are no longer in the grid. The constructor only stores the id, so this is the one place where the row list is rebuilt.

Other things are deliberately left alone. Undo does not touch IsReceiveLessThanTransfered, the accept and reject requests, GetBodies, or the back confirmation. The numbers it leaves behind are exactly what scanning would have produced without the mistaken scan, so GetBodies needs no change. Existing warning texts and sounds stay as they are. The only new texts belong to the undo path. The header comment and the doc comment of ProcessSubProductTransfer now mention that counted scans are recorded and can be taken back.

Errors follow the file's pattern. The preview handler wraps the call in try/catch, resets the box and shows the published exception message, as txtBarCode_KeyDown does. UndoLastScan itself has no catch and lets failures bubble up to that handler.

A test should pin several behaviours. After two scans and one confirmed undo, both the row Quantity and the batch QuantityScanned drop by the last scan's units. A cancelled confirmation changes nothing and keeps the entry. Ctrl+Z with an empty history only warns. After accept-all the history is empty. Opening the editor on one row removes only that row's entries. A stale entry whose batch now holds fewer units than recorded is dropped without subtracting.

@@ -8,6 +8,9 @@
  * per batch and sends them with the picked reception date, while rejecting sends only the date.
  * After a successful accept or reject, or a confirmed back, the transfer list window reopens with
  * the same filters and this window closes.
+ * Every counted scan is also recorded in order, so Ctrl+Z in the barcode box can take back the
+ * most recent one after confirmation. Accept-all clears that record, and opening the
+ * scanned-quantity editor drops the scans of the row being edited, since both overwrite counts.
  */
 using FontAwesome5;
 using System;
@@ -38,6 +41,25 @@
         private TransferRepository _transferRepository = null;
         private Window _parent = null;
 
+        /// <summary>
+        /// Successful barcode scans in the order they were counted, newest last. Ctrl+Z in the
+        /// barcode box takes back the newest one; accept-all clears the list and opening the
+        /// scanned-quantity editor drops the entries of the row being edited.
+        /// </summary>
+        private readonly List<ScanRecord> _scanHistory = new List<ScanRecord>();
+
+        /// <summary>
+        /// One counted scan: the row and batch it went to, the units added and the code as read.
+        /// Row and batch are the same objects shown in the grid, so undoing needs no new lookup.
+        /// </summary>
+        private class ScanRecord
+        {
+            public SubProductTransfer Row { get; set; }
+            public Backend.Entities.ProductionOrders.DetailBatch Batch { get; set; }
+            public int Quantity { get; set; }
+            public string BarCode { get; set; }
+        }
+
         public long TransferId { get; set; }
 
         public List<SubProductTransfer> SubProductsTransfer { get; set; }
@@ -89,6 +111,10 @@
             TransferId = transferId;
             
             InitializeComponent();
+
+            // Previewed so Ctrl+Z reaches the scan undo before the text box's own undo command
+            // can handle the key.
+            txtBarCode.PreviewKeyDown += txtBarCode_PreviewKeyDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -109,6 +135,9 @@
                 // call is not awaited, so loading finishes after this handler returns and reports
                 // its own errors.
                 SubProductsTransfer = new List<SubProductTransfer>();
+                // Recorded scans point at row objects, so they are dropped together with the old
+                // rows.
+                _scanHistory.Clear();
                 GetTransferById(TransferId);
             }
             catch (Exception exc)
@@ -261,6 +290,27 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+Z in the barcode box takes back the most recent counted scan. Any other key is left
+        /// to the box and to txtBarCode_KeyDown.
+        /// </summary>
+        private void txtBarCode_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key == Key.Z && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                {
+                    e.Handled = true;
+                    UndoLastScan();
+                }
+            }
+            catch (Exception exc)
+            {
+                ResetBarCode();
+                Util.ShowWarning(ExceptionManagement.Publish(exc).Message, parent);
+            }
+        }
+
 	    /// <summary>
 	    /// Resolves a scanned code to a row and batch, then hands them to
 	    /// ProcessSubProductTransfer. A code is read as composite only when a prefix is configured,
@@ -352,7 +402,7 @@
 	    /// Counts qty units against one batch of the row. The batch must exist (matched ignoring
 	    /// case), and the running scanned total may not exceed the transferred quantity. A scan
 	    /// that would overshoot is refused whole: with 5 transferred and 4 scanned, a qty of 2 adds
-	    /// nothing.
+	    /// nothing. Each counted scan is recorded so Ctrl+Z can take it back.
 	    /// </summary>
 	    private void ProcessSubProductTransfer(SubProductTransfer subProductTransfer, string batch, int qty, TextBox controlBarCode)
 	    {
@@ -394,9 +444,17 @@
 
 	                UtilWindowUC.Alert("scannerBeep");
 	                // Row Quantity and batch QuantityScanned are raised together, so the row total
-	                // stays the sum of its batch scans.
+	                // stays the sum of its batch scans. The scan is recorded before ReloadGrid
+	                // clears the box, so its code can be shown when it is taken back.
 	                subProductTransfer.Quantity += qty;
 	                subProductTransfer.Batches.Where(c => c.Batch.ToLower() == batch.ToLower()).FirstOrDefault().QuantityScanned += qty;
+	                _scanHistory.Add(new ScanRecord
+	                {
+	                    Row = subProductTransfer,
+	                    Batch = detailBatch,
+	                    Quantity = qty,
+	                    BarCode = controlBarCode.Text.Trim()
+	                });
 	                ReloadGrid();
 	            }
 	        }
@@ -406,11 +464,61 @@
 	        }
 	    }
 
+        /// <summary>
+        /// Takes back the most recent counted scan after the user confirms it, lowering the row
+        /// Quantity and the batch QuantityScanned by the units that scan added. A scan whose row or
+        /// batch no longer holds those units, because they were changed elsewhere, is dropped with a
+        /// warning and nothing is subtracted.
+        /// </summary>
+        private void UndoLastScan()
+        {
+            if (_scanHistory.Count == 0)
+            {
+                UtilWindowUC.Alert("scannerIncorrecto");
+                Util.ShowWarning("No hay lecturas para deshacer.", parent);
+                ResetBarCode();
+                return;
+            }
+
+            var lastScan = _scanHistory[_scanHistory.Count - 1];
+            var batchText = string.IsNullOrEmpty(lastScan.Batch.Batch) ? "" : string.Format(" (lote {0})", lastScan.Batch.Batch);
+            var unitText = lastScan.Row.ItemSelected.Id != 0 ? " (" + lastScan.Row.UnitOfMeasure + ")" : "";
+
+            if (!lastScan.Row.Batches.Contains(lastScan.Batch) || lastScan.Batch.QuantityScanned < lastScan.Quantity || lastScan.Row.Quantity < lastScan.Quantity)
+            {
+                _scanHistory.RemoveAt(_scanHistory.Count - 1);
+                UtilWindowUC.Alert("scannerIncorrecto");
+                Util.ShowWarning(string.Format("La lectura {0} de {1}{2}{3} ya no se puede deshacer porque la cantidad escaneada fue modificada, favor de revisar.",
+                    lastScan.BarCode, lastScan.Row.Name, unitText, batchText), parent);
+                ResetBarCode();
+                return;
+            }
+
+            Message_Window message = new Message_Window(string.Format("Estás seguro que deseas deshacer la lectura {0} de {1} {2}{3}{4}?",
+                lastScan.BarCode, lastScan.Quantity, lastScan.Row.Name, unitText, batchText), MessageType.Delete, parent);
+            bool? result = message.ShowDialog();
+
+            // A cancelled confirmation keeps the scan recorded, so the next Ctrl+Z asks again.
+            if (result != true)
+            {
+                ResetBarCode();
+                return;
+            }
+
+            _scanHistory.RemoveAt(_scanHistory.Count - 1);
+            lastScan.Row.Quantity -= lastScan.Quantity;
+            lastScan.Batch.QuantityScanned -= lastScan.Quantity;
+            UtilWindowUC.Alert("scannerBeep");
+            ReloadGrid();
+        }
+
         #endregion
 
         /// <summary>
         /// Opens the scanned-quantity editor on the selected row without blocking. The editor works
         /// on the same row object, and the grid picks up its changes when Window_Activated fires.
+        /// The row's recorded scans are dropped first, so Ctrl+Z cannot take back counts the
+        /// editor may have replaced.
         /// </summary>
         private void btnEditQuantityScanned_Click(object sender, RoutedEventArgs e)
         {
@@ -419,8 +527,14 @@
                 if (dgInputByTransferDetail.SelectedItem == null)
                     return;
 
+                var selectedSubProductTransfer = (SubProductTransfer)dgInputByTransferDetail.SelectedItem;
+
+                // The editor may change any batch of this row, so its scans can no longer be taken
+                // back one by one; scans of other rows stay recorded.
+                _scanHistory.RemoveAll(c => c.Row == selectedSubProductTransfer);
+
                 SubProductTransferScannedDetail subProductTransferScannedDetail =
-                    new SubProductTransferScannedDetail((SubProductTransfer)dgInputByTransferDetail.SelectedItem, false);
+                    new SubProductTransferScannedDetail(selectedSubProductTransfer, false);
                 subProductTransferScannedDetail.Show();
                 
             }
@@ -571,7 +685,7 @@
         /// <summary>
         /// Sets every row and batch to its full transferred quantity before calling AcceptTransfer.
         /// If the user then fails the date check or cancels the confirmation, the filled quantities
-        /// stay in place.
+        /// stay in place, and the earlier scans can no longer be taken back with Ctrl+Z.
         /// </summary>
         private void btnAcceptAll_Click(object sender, RoutedEventArgs e)
         {
@@ -584,6 +698,10 @@
                     foreach (var itemBatch in transferDetail.Batches)
                         itemBatch.QuantityScanned = itemBatch.QuantityProduced;
                 }
+
+                // The full quantities replace every scanned count, so no recorded scan can be
+                // subtracted from them any more.
+                _scanHistory.Clear();
 
                 ReloadGrid();
                 // AcceptTransfer is not awaited, so its failures are reported inside it, not by
